The WinForms sample's designer file does not look like one the form designer saves. Its blocks run together with no comment headers, and it has no summaries or generated-code region. Property order and spacing are off, tab pages are placed and sized for a taller tab control than the form has, each hosted control's Name differs from its field, and no final layout pass follows the auto-sized label. Please make the output follow the designer's own conventions, so people can read it and a first save in the designer rewrites less. The control types, field names and captions must stay the same.

The method I am changing writes the designer half of the sample form line by line, and its own description says it follows the layout a form designer would produce. That is only partly true. The statements are roughly the right ones, but the frame around them is missing, and a few of the values could not have come from a designer working on this form.

The clearest sign is in the generator itself. Above the tab control statements, the hosted control statements and the label statements there are three-line comments such as tabControl1, userControl and label1. They are comments in the writer, not text passed to WriteLine, so none of them reaches the generated file. Where the tab control header belongs, the output gets two lines holding only three tabs. Whoever opens the generated file sees one long run of assignments with nothing to separate one control from the next.

The members around InitializeComponent have the same gap. The components field and the Dispose override come out with no XML summary, and InitializeComponent has no generated-code region and no warning that it belongs to the designer. That warning matters in a sample, because people copy samples and then edit them by hand. A sample should show which part of the form is safe to touch.

The geometry is a separate inconsistency. The tab control is written as 850 by 500, but each page is written at 4, 22 with a size of 842 by 524, so its bottom edge lands at 546, below the end of its own parent. The 524 is what remains of a height of 550 with the default 18-pixel tabs, which suggests the numbers probably date from before the title label took the top 50 pixels. At run time the tab control positions its pages itself, so this does no visible harm, but it is wrong as source and the designer would replace it on save.

The right numbers follow from values already in the output. ItemSize gives tabs 28 pixels high, so with the 4-pixel border a page starts at 32. Taking that and the bottom border from 500 leaves 464, and the width stays 842. The hosted control sits inside a padding of 3 on each side, so it becomes 836 by 458 instead of 836 by 518. These figures describe a single row of tabs. Multiline is on, so a form with many names will wrap to more rows and the tab control will correct the pages then, just as it does now.

Names show the whole effect best. With Names holding Customer and Order, the present lines give tabPage0 a size of 842,524 and write this._CustomerCtrl.Name = "Customer", with no header above either group. The new lines put a tabPage0 header above the page at Point(4, 32) and Size(842, 464), then a _CustomerCtrl header above a control of Size(836, 458) whose Name is "_CustomerCtrl". Order gets the same treatment as tabPage1 and _OrderCtrl.

The Name change deserves care, because it is the one run-time value here that somebody could read. The designer keeps a control's Name equal to its field, and the tab pages, the tab control and the label already follow that rule; only the hosted controls drop the underscore and the Ctrl suffix. Code that looked a control up by the string Customer would stop finding it. I expect the other half of the sample form does not do this, but that still has to be checked before merging. The tab caption still uses the raw name, so users of the form see the same text.

For the headers and summaries I want two small private helpers instead of more repeated WriteLine calls. A header is always three comment lines around a name, and it is needed for the tab control, for every page, for every hosted control, for the label and for the form. A summary is always an opening tag, some text lines and a closing tag, and it is needed three times. Writing those out each time would bury the statements that actually vary. The class is partial, so I give both helpers names that start with WriteWinFormsDesigner to keep them from clashing with members in its other parts.

I considered going further and describing every control as a list of properties that a general routine prints. That would make this method harder to compare with the file it produces, and reading the writer top to bottom alongside its output is its main virtue. In the page loop I do settle the page name and the control name once at the top, because the same two names are otherwise rebuilt in thirteen format strings, and the header has to agree with them as well.

The property order is a smaller matter but part of the same goal. The designer writes a control's properties alphabetically, and the tab control block has ItemSize and Multiline after Size. Moving them into place does not change what the form ends up with, since each is an independent assignment made while layout is suspended. I also put the missing space after the comma in the points and sizes of these blocks, and add the this prefix when the label and tab control go into the form's Controls.

The end of InitializeComponent needs one more statement. The form is resumed with ResumeLayout(false), which leaves any pending layout for later. When a form directly holds an auto-sized control, as this one does with label1, the designer follows that with this.PerformLayout(). I add it after the form is resumed, so it runs once, when every block is complete and all the suspended containers are active again. The region then closes after the method's closing brace, which leaves the field declarations outside it, where the designer keeps them.

With an empty Names array the page loop writes nothing, so there are no stray headers, and the tab control, label and form blocks still appear. The form header uses the class name that is passed in, so a form called SampleForm gets a header reading SampleForm. I do not claim the result is byte for byte what the designer would save: it also records a measured Size for an auto-sized label, and I have no sound value to write for that, so I leave it out.

The sample writer's main part calls this method with the general settings, the class name, the writer and the class prefixes, and the signature does not change, so that call compiles as it stands. One assumption needs checking: the summaries contain angle brackets and the region line starts with a hash, and the escaped writer probably passes both through unchanged, but I infer that from how plainly the present lines go through it.

A test should generate the designer text for Customer and Order and pin a few things. Each of tabControl1, tabPage0, _CustomerCtrl, tabPage1, _OrderCtrl, label1 and the class name should have exactly one header, in that order. There should be one region line and one endregion line, with InitializeComponent between them and the fields after. The page and control sizes should be 842, 464 and 836, 458, and this.PerformLayout() should come directly after the form's ResumeLayout(false). A second case with no names should check that no tabPage text appears at all.

@@ -1,8 +1,9 @@
 /*
  * Writes, as source text, the designer half of a WinForms sample form: a partial class in the
  * linked WinForms project's namespace plus a ClassicSample suffix, with a Dispose override, an
- * InitializeComponent method and the field declarations. One method writes every line, in order,
- * through the escaped writer, following the layout a form designer would produce. The Names array
+ * InitializeComponent method and the field declarations. The lines are written in order through
+ * the escaped writer, following the conventions of the form designer: XML summaries, a generated
+ * code region and a comment header above the block of each control. The Names array
  * sets how many tab pages the form gets, and each name yields one tab page and one hosted user
  * control of type NameCtrl in the same namespace.
  */
@@ -31,13 +32,16 @@
 
             // The emitted Dispose checks components for null before disposing it, because the
             // emitted InitializeComponent never assigns it.
+            WriteWinFormsDesignerSummary(w, "Required designer variable.");
             w.WriteLine("\t\tprivate System.ComponentModel.IContainer components = null;");
             w.WriteLine("");
 
 
+            WriteWinFormsDesignerSummary(w, "Clean up any resources being used.");
+            w.WriteLine("\t\t/// <param name=\"disposing\">true if managed resources should be disposed; otherwise, false.</param>");
             w.WriteLine("\t\tprotected override void Dispose(bool disposing)");
             w.WriteLine("\t\t{");
-            w.WriteLine("\t\t\tif(disposing && (components != null))");
+            w.WriteLine("\t\t\tif (disposing && (components != null))");
             w.WriteLine("\t\t\t{");
             w.WriteLine("\t\t\t\tcomponents.Dispose();");
             w.WriteLine("\t\t\t}");
@@ -46,6 +50,13 @@
             w.WriteLine("");
 
 
+            // The region holds InitializeComponent only. It is closed before the field
+            // declarations, which the designer keeps outside it.
+            w.WriteLine("\t\t#region Windows Form Designer generated code");
+            w.WriteLine("");
+            WriteWinFormsDesignerSummary(w,
+                "Required method for Designer support - do not modify",
+                "the contents of this method with the code editor.");
             w.WriteLine("\t\tprivate void InitializeComponent()");
             w.WriteLine("\t\t{");
             w.WriteLine("\t\t\tthis.tabControl1 = new System.Windows.Forms.TabControl();");
@@ -69,25 +80,22 @@
                 w.WriteLine(string.Format("\t\t\tthis.tabPage{0}.SuspendLayout();", i));
             }
             w.WriteLine("\t\t\tthis.SuspendLayout();");
-            //
-            // tabControl1
-            //
-            w.WriteLine("\t\t\t");
-            w.WriteLine("\t\t\t");
+            WriteWinFormsDesignerHeader(w, "tabControl1");
             // Anchoring on all four sides lets the tab control grow and shrink with the form.
             w.WriteLine("\t\t\tthis.tabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));");
             for (int i = 0; i < Names.Length; i++)
             {
                 w.WriteLine(string.Format("\t\t\tthis.tabControl1.Controls.Add(this.tabPage{0});", i));
             }
-            // The tab control starts 50 pixels down, below the title label. Its height of 500 plus
-            // that offset equals the form's client height of 550 set further down.
-            w.WriteLine("\t\t\tthis.tabControl1.Location = new System.Drawing.Point(0,50);");
+            // The properties follow in alphabetical order, as the designer writes them. The tab
+            // control starts 50 pixels down, below the title label. Its height of 500 plus that
+            // offset equals the form's client height of 550 set further down.
+            w.WriteLine("\t\t\tthis.tabControl1.ItemSize = new System.Drawing.Size(62, 28);");
+            w.WriteLine("\t\t\tthis.tabControl1.Location = new System.Drawing.Point(0, 50);");
+            w.WriteLine("\t\t\tthis.tabControl1.Multiline = true;");
             w.WriteLine("\t\t\tthis.tabControl1.Name = \"tabControl1\";");
             w.WriteLine("\t\t\tthis.tabControl1.SelectedIndex = 0;");
-            w.WriteLine("\t\t\tthis.tabControl1.Size = new System.Drawing.Size(850,500);");
-            w.WriteLine("\t\t\tthis.tabControl1.ItemSize = new System.Drawing.Size(62, 28);");
-            w.WriteLine("\t\t\tthis.tabControl1.Multiline = true;");
+            w.WriteLine("\t\t\tthis.tabControl1.Size = new System.Drawing.Size(850, 500);");
             w.WriteLine("\t\t\tthis.tabControl1.TabIndex = 0;");
             
 
@@ -96,43 +104,48 @@
             // matter until docking takes over.
             for (int i = 0; i < Names.Length; i++)
             {
-                w.WriteLine(string.Format("\t\t\tthis.tabPage{0}.Controls.Add(this._{1}Ctrl);", i, Names[i]));
-                w.WriteLine(string.Format("\t\t\tthis.tabPage{0}.Location = new System.Drawing.Point(4, 22);", i));
-                w.WriteLine(string.Format("\t\t\tthis.tabPage{0}.Name = \"tabPage{0}\";", i));
-                w.WriteLine(string.Format("\t\t\tthis.tabPage{0}.Padding = new System.Windows.Forms.Padding(3);", i));
-                w.WriteLine(string.Format("\t\t\tthis.tabPage{0}.Size = new System.Drawing.Size(842,524);", i));
-                w.WriteLine(string.Format("\t\t\tthis.tabPage{0}.TabIndex = {0};", i));
-                w.WriteLine(string.Format("\t\t\tthis.tabPage{0}.Text = \"{1}\";", i, Names[i]));
-                w.WriteLine(string.Format("\t\t\tthis.tabPage{0}.UseVisualStyleBackColor = true;", i));
-
-                //
-                // userControl
-                //
-                w.WriteLine(string.Format("\t\t\tthis._{0}Ctrl.Dock = System.Windows.Forms.DockStyle.Fill;", Names[i]));
-                w.WriteLine(string.Format("\t\t\tthis._{0}Ctrl.Location = new System.Drawing.Point(3, 3);", Names[i]));
-                w.WriteLine(string.Format("\t\t\tthis._{0}Ctrl.Name = \"{0}\";", Names[i]));
-                w.WriteLine(string.Format("\t\t\tthis._{0}Ctrl.Size = new System.Drawing.Size(836,518);", Names[i]));
-                w.WriteLine(string.Format("\t\t\tthis._{0}Ctrl.TabIndex = 0;",Names[i]));
-            }
-
-            //
-            // label1
-            //
+                string sPage = string.Format("tabPage{0}", i);
+                string sCtrl = string.Format("_{0}Ctrl", Names[i]);
+
+                // One row of 28 pixel tabs and the 4 pixel border leave 842 x 464 of the
+                // 850 x 500 tab control for a page.
+                WriteWinFormsDesignerHeader(w, sPage);
+                w.WriteLine(string.Format("\t\t\tthis.{0}.Controls.Add(this.{1});", sPage, sCtrl));
+                w.WriteLine(string.Format("\t\t\tthis.{0}.Location = new System.Drawing.Point(4, 32);", sPage));
+                w.WriteLine(string.Format("\t\t\tthis.{0}.Name = \"{0}\";", sPage));
+                w.WriteLine(string.Format("\t\t\tthis.{0}.Padding = new System.Windows.Forms.Padding(3);", sPage));
+                w.WriteLine(string.Format("\t\t\tthis.{0}.Size = new System.Drawing.Size(842, 464);", sPage));
+                w.WriteLine(string.Format("\t\t\tthis.{0}.TabIndex = {1};", sPage, i));
+                w.WriteLine(string.Format("\t\t\tthis.{0}.Text = \"{1}\";", sPage, Names[i]));
+                w.WriteLine(string.Format("\t\t\tthis.{0}.UseVisualStyleBackColor = true;", sPage));
+
+                // The page padding of 3 on each side gives the control its offset and size.
+                WriteWinFormsDesignerHeader(w, sCtrl);
+                w.WriteLine(string.Format("\t\t\tthis.{0}.Dock = System.Windows.Forms.DockStyle.Fill;", sCtrl));
+                w.WriteLine(string.Format("\t\t\tthis.{0}.Location = new System.Drawing.Point(3, 3);", sCtrl));
+                w.WriteLine(string.Format("\t\t\tthis.{0}.Name = \"{0}\";", sCtrl));
+                w.WriteLine(string.Format("\t\t\tthis.{0}.Size = new System.Drawing.Size(836, 458);", sCtrl));
+                w.WriteLine(string.Format("\t\t\tthis.{0}.TabIndex = 0;", sCtrl));
+            }
+
+            WriteWinFormsDesignerHeader(w, "label1");
             w.WriteLine("\t\t\tthis.label1.AutoSize = true;");
             // The larger font is for the title label at the top of the form.
             w.WriteLine("\t\t\tthis.label1.Font = new System.Drawing.Font(\"Microsoft Sans Serif\", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));");
-            w.WriteLine("\t\t\tthis.label1.Location = new System.Drawing.Point(3,9);");
+            w.WriteLine("\t\t\tthis.label1.Location = new System.Drawing.Point(3, 9);");
             w.WriteLine("\t\t\tthis.label1.Name = \"label1\";");
             w.WriteLine("\t\t\tthis.label1.TabIndex = 1;");
             w.WriteLine("\t\t\tthis.label1.Text = \"CodeTrigger Sample - WinForms\";");
 
+            // The form's own block comes last and is headed by its class name.
+            WriteWinFormsDesignerHeader(w, Class);
             w.WriteLine("\t\t\tthis.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);");
             w.WriteLine("\t\t\tthis.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;");
             w.WriteLine("\t\t\tthis.ClientSize = new System.Drawing.Size(850, 550);");
             // The label and the tab control are added to the form's own Controls only after all
             // their properties have been set.
-            w.WriteLine("\t\t\tthis.Controls.Add(label1);");
-            w.WriteLine("\t\t\tthis.Controls.Add(tabControl1);");
+            w.WriteLine("\t\t\tthis.Controls.Add(this.label1);");
+            w.WriteLine("\t\t\tthis.Controls.Add(this.tabControl1);");
             w.WriteLine("\t\t\tthis.Name = \"" + Class + "\";");
             w.WriteLine("\t\t\tthis.Text = \"Code Trigger Sample - WinForm\";");
             // Each earlier SuspendLayout gets a matching ResumeLayout(false), which turns layout
@@ -143,8 +156,12 @@
                 w.WriteLine(string.Format("\t\t\tthis.tabPage{0}.ResumeLayout(false);", i));
             }
             w.WriteLine("\t\t\tthis.ResumeLayout(false);");
-            w.WriteLine("\t\t\t");
+            // The form holds an auto-sized label directly, so one layout pass follows at the end.
+            w.WriteLine("\t\t\tthis.PerformLayout();");
+            w.WriteLine("");
             w.WriteLine("\t\t}");
+            w.WriteLine("");
+            w.WriteLine("\t\t#endregion");
             w.WriteLine("");
             // These field names must match the names used in InitializeComponent exactly, or the
             // emitted class will not compile. All tab page fields are written first, then all user
@@ -163,5 +180,24 @@
             w.WriteLine("\t}");
             w.WriteLine("}");
         }
+
+        // Writes an XML summary at member level, with one comment line for each given text.
+        private static void WriteWinFormsDesignerSummary(StreamEscapedWriter w, params string[] Lines)
+        {
+            w.WriteLine("\t\t/// <summary>");
+            foreach (string sLine in Lines)
+            {
+                w.WriteLine("\t\t/// " + sLine);
+            }
+            w.WriteLine("\t\t/// </summary>");
+        }
+
+        // Writes the three line comment that the designer puts above the block of each control.
+        private static void WriteWinFormsDesignerHeader(StreamEscapedWriter w, string Name)
+        {
+            w.WriteLine("\t\t\t// ");
+            w.WriteLine("\t\t\t// " + Name);
+            w.WriteLine("\t\t\t// ");
+        }
     }
 }
